A page that has no object number yet can be put into the page tree's kids without complaint, leaving an empty reference that only causes trouble later. Adding or replacing such a page should fail at once, with a message saying which entry was affected and why, and should leave the tree unchanged.

Both AddKid and ReplaceKid pass whatever page.GetReference() returns straight to the kids list. The comment in AddKid already gives the rule: SetObjectNumber must have run, because GetReference is null before it. Nothing enforces that. An ArrayList-style list takes null happily, so the mistake probably surfaces only when the kids are written out, where neither the page nor the call that put it there is known any more. AddKid also stamps the order index on the page before it reads the reference, so a bad page ends up numbered too.

I want the check where the page comes in, since that is the last point where both the page and its place are known. Skipping empty references at write time would be worse: it would silently lose a page and could make the count disagree with the array. Both methods need the same rule, so one small private helper fetches the reference and throws InvalidOperationException, with the caller supplying the wording for what it was trying to do. That type fits because the argument is a real page that is simply in the wrong state.

Take a tree with two kids and a page whose SetObjectNumber has not run. Today AddKid gives the page order index 3 and appends null at position 2. With the check it throws "Cannot add the page with order index 3: it has no reference yet, SetObjectNumber must run on it first.", the list still holds two entries and the page keeps its old order index. ReplaceKid(0, page) today overwrites a good first reference with null; afterwards it throws, names position 0 and keeps the good reference. PdfDocumentBuilder makes exactly that kind of call with its first page, so losing the entry silently would be costly.

For a numbered page the stored reference and the order index are the same as before. In AddKid the reference is now read before SetOrderIndex; going by the comment it depends only on the object number, but that is worth confirming in PageObject. An out-of-range position in ReplaceKid still gets the list's own exception, unless the page also lacks a reference, in which case the new one comes first. Tests should pin down both messages, the unchanged list and order index after a refusal, and order indexes 1 and 2 for two properly numbered pages.

@@ -27,17 +27,30 @@
     {
       // Here i is a 0-based list position, while AddKid hands out order indexes from 1, so the
       // page with order index 3 sits at position 2.
-      this.kids.set(i, page.GetReference());
+      this.kids.set(i, ImageObject.RequireReference(page, "replace the kid at position " + i));
     }
 
     [LineNumberTable(new byte[] {159, 132, 130, 116, 115})]
     public virtual void AddKid(PageObject page)
     {
       // The order index is 1-based: the first page added gets 1, the second gets 2. The reference
-      // is copied now, so SetObjectNumber must already have run, since GetReference is null before
-      // it.
-      page.SetOrderIndex(this.kids.size() + 1);
-      this.kids.add(page.GetReference());
+      // is copied now, so SetObjectNumber must already have run. A page without a reference is
+      // refused before its order index or the list is changed.
+      int orderIndex = this.kids.size() + 1;
+      byte[] reference = ImageObject.RequireReference(page, "add the page with order index " + orderIndex);
+      page.SetOrderIndex(orderIndex);
+      this.kids.add(reference);
+    }
+
+    /// <summary>
+    /// Returns the page's reference, or throws when SetObjectNumber has not run on the page yet.
+    /// </summary>
+    private static byte[] RequireReference(PageObject page, string action)
+    {
+      byte[] reference = page.GetReference();
+      if (reference == null)
+        throw new System.InvalidOperationException("Cannot " + action + ": it has no reference yet, SetObjectNumber must run on it first.");
+      return reference;
     }
 
     /// <summary>
